When caravan data is preloaded from a list, every lookup by event id, with or without a date order, walks the preloaded rows of all events until it finds a match, and walks all of them when there is none. The cost of finding one event's row therefore grows with the whole table, although only that event's few rows matter. Preloaded lookups should look only at rows belonging to the requested event. Results must stay as they are: the same first match, the same list order, null or an empty list for unknown events. Database mode must behave as before.

In preload mode the class keeps its rows in _lazyPrimaryKeyDictionary, whose key is simply the loop index i. Nobody ever asks for a row by that index. Every in-memory lookup that is not answered from _dictionaryWithEventId enumerates the dictionary from its start and compares pair.Value.eventId with the argument, so the structure is a dictionary in type but a flat list in use. The one column every lookup filters on, the event id, is the one it is not keyed by.

This matters most for the lookup by event id and date order. The caravan top screen, its load task and the bonus plate all call GetWithEventIdAndDateOrder, and its in-memory result is not stored anywhere, so each call starts the walk again from the first row. GetWithEventId has the same shape. GetListWithEventId at least puts its result in _dictionaryWithEventId, but the first request for each event still visits every row of every other event.

Each comparison also costs more than a plain integer test. The eventId property returns an ObscuredInt, so a walk over the table probably converts an obscured value for each row it rejects. Those rejected rows are pure waste, and an event late in the list pays for all the events before it.

The remedy is to group the rows by event id once, while the list constructor is already going through them. I replace the index-keyed dictionary with _preloadedRowsWithEventId, a dictionary from event id to a list of rows. The constructor hands each parsed row to a small private method, _AddPreloadedRow, which finds or creates the group and appends the row. Parsing itself stays as it is, including what happens on a malformed record.

Take four preloaded rows, as event id and date order: (10, 1), (10, 2), (11, 1), (11, 2). Today GetWithEventIdAndDateOrder(11, 2) enumerates all four pairs, rejects the first two on event id, rejects the third on date order and returns the fourth. With the groups it does one dictionary lookup for 11, gets a list of two rows, rejects the first on date order and returns the second. It is the same row object either way, and the rows of event 10 are never touched.

For an event that is absent, say 12, GetWithEventId(12) today compares all four event ids and then returns null. With the groups, TryGetValue fails and the method falls through to the same return null. GetListWithEventId(12) today creates an empty list, adds nothing after four comparisons and stores it under 12. It will still create and store an empty list, only without the comparisons.

Order is the part I have to be careful with. GetWithEventId promises the first matching row, and at present that means dictionary enumeration order, which in practice follows insertion for a dictionary that only ever has entries added but is not something the type guarantees. Appending to a list inside each group gives the preload list order outright. Two rows sharing both event id and date order therefore still resolve to the earlier one, and I reword the comment on GetWithEventId to say preload list order.

GetWithEventId can then return rows[0] directly. That is safe because a group comes into being only in _AddPreloadedRow, which appends a row to it right away, and nothing removes rows later. I state that in a short comment next to the index, since an unguarded rows[0] otherwise invites a question from the next reader.

The tempting shortcut is to let the constructor fill _dictionaryWithEventId itself and have every lookup read from there, which would save a field. I decide against it because GetListWithEventId hands that cached list to its callers. If one of them sorted or cleared it, the single-row lookups would start to return something else, whereas today they read from storage no caller can reach. So the list lookup copies the group with AddRange into the list it already creates, and the groups stay private. The price is one extra list of references for each event whose list is requested, and callers keep getting the same cached list object on repeated calls.

I also consider a second level keyed by date order, or a combined key of event id and date order. The date order lookup would then avoid even the short walk inside a group. But duplicates would need an explicit first-wins rule, and GetWithEventId and GetListWithEventId would still need the rows in order, so the class would carry two indexes over the same data. An event most likely has only a handful of dates, so a plain loop over its own rows is enough, and it keeps first-wins without any extra rule.

Database mode has no use for the groups. The database constructor currently creates an empty _lazyPrimaryKeyDictionary, and Unload clears it, although only the list constructor ever puts anything in it. I leave the new field null in that mode and let Unload clear only _dictionaryWithEventId. Every read of the new field in a lookup sits behind _loadFromMemory, which the database constructor never sets, so the null is never dereferenced, and the query path is not affected.

Unload in preload mode keeps doing nothing, because the check on _loadFromMemory stays. The comment on that flag does need care: it says the flag keeps Unload from discarding rows that could not be reloaded. Once Unload no longer touches the storage for preloaded rows, that reason is stale, so I describe what the flag really guards, which is the per-event lists already handed out. The header comment also says that lookups scan the rows and speaks of caches in the plural, and both statements have to follow.

The constructor loses its presizing to list.Count, and that is deliberate. The number of groups is the number of distinct events, not of rows, so sizing the dictionary by row count would reserve far more slots than it needs. Letting it grow during a single load is cheap, and the constructor still makes just one pass over the list.

Tests should pin the results rather than the structure. Preload interleaved rows such as (10, 1), (11, 1), (10, 2), and check that GetListWithEventId(10) yields date orders 1 and 2 in that order and that an unknown event gives an empty list. Add two rows with the same event id and date order but different types, and expect the earlier one from both single-row lookups. Finally, clear the list returned for an event and check that GetWithEventId and GetWithEventIdAndDateOrder still find its rows, since that is the case a later simplification would most easily break.

@@ -1,11 +1,12 @@
 /*
  * Serves read-only lookups of caravan rows by event id, either from rows parsed once from an
  * in-memory list or through prepared SQLite queries on a MasterCaravanDatabase. The list
- * constructor parses each row into CaravanData and sets _loadFromMemory, after which lookups scan
- * those rows. The database constructor keeps _db, and lookups bind the event id (and date order)
- * into a prepared query, step it, read columns and reset it for reuse. Per-event lists are cached
- * in _dictionaryWithEventId, and IsLast and GetLastDateInt build on that cached list to find the
- * highest date order. Unload empties the caches only in database mode.
+ * constructor parses each row into CaravanData, groups the rows by event id and sets
+ * _loadFromMemory, after which lookups read only the requested event's group. The database
+ * constructor keeps _db, and lookups bind the event id (and date order) into a prepared query,
+ * step it, read columns and reset it for reuse. Per-event lists are cached in
+ * _dictionaryWithEventId, and IsLast and GetLastDateInt build on that cached list to find the
+ * highest date order. Unload empties that cache only in database mode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,17 @@
 		/// </summary>
 		private MasterCaravanDatabase _db;
 		/// <summary>
-		/// True only after the list constructor has parsed every row; it selects scanning over
-		/// querying and keeps Unload from discarding rows that could not be reloaded.
+		/// True only after the list constructor has parsed every row; it selects the preloaded
+		/// groups over querying and keeps Unload from dropping per-event lists already handed out.
 		/// </summary>
 		private bool _loadFromMemory;
 		
 		/// <summary>
-		/// Keyed by each row's position in the preload list, not by any column; only the list
-		/// constructor adds to it.
-		/// </summary>
-		private Dictionary<int, MasterCaravanData.CaravanData> _lazyPrimaryKeyDictionary;
+		/// Preloaded rows grouped by event id, each group in preload list order. Only the list
+		/// constructor creates and fills it; in database mode it stays null. The groups are never
+		/// handed to callers, so changing a returned list cannot affect later lookups.
+		/// </summary>
+		private Dictionary<int, List<MasterCaravanData.CaravanData>> _preloadedRowsWithEventId;
 		/// <summary>
 		/// Holds one list per event id after its first request, empty lists included, so an event
 		/// with no rows is not scanned or queried again.
@@ -42,7 +44,6 @@
 
 		public MasterCaravanData(MasterCaravanDatabase db) : base (db)
 		{
-			_lazyPrimaryKeyDictionary = new Dictionary<int, MasterCaravanData.CaravanData>();
 			_dictionaryWithEventId = new Dictionary<int, List<MasterCaravanData.CaravanData>>();
 
 			_db = db;
@@ -52,9 +53,8 @@
 		
 		public MasterCaravanData(ArrayList list) : base (list)
 		{
-			// Sized to the row count up front so the dictionary does not grow while it is being
-			// filled.
-			_lazyPrimaryKeyDictionary = new Dictionary<int, MasterCaravanData.CaravanData>(list.Count);
+			// Not sized to the row count: it holds one entry per event, not one per row.
+			_preloadedRowsWithEventId = new Dictionary<int, List<MasterCaravanData.CaravanData>>();
 			_dictionaryWithEventId = new Dictionary<int, List<MasterCaravanData.CaravanData>>();
 			for (int i = 0, max = list.Count; i < max; i++)
 			{
@@ -63,18 +63,32 @@
 				MasterCaravanData.CaravanData row = 
 					new MasterCaravanData.CaravanData((string[])((ArrayList)list[i]).ToArray(typeof(string)));
 				
-				int id = i;
-				
-				_lazyPrimaryKeyDictionary.Add(id, row);
+				_AddPreloadedRow(row);
 			}
 			_loadFromMemory = true;
 		}
 
+		/// <summary>
+		/// Appends the row to its event's group, creating the group on the event's first row. A
+		/// group therefore keeps preload list order and is never empty.
+		/// </summary>
+		private void _AddPreloadedRow(MasterCaravanData.CaravanData row)
+		{
+			int eventId = row.eventId;
+			List<MasterCaravanData.CaravanData> rows;
+			if (!_preloadedRowsWithEventId.TryGetValue(eventId, out rows))
+			{
+				rows = new List<MasterCaravanData.CaravanData>();
+				_preloadedRowsWithEventId.Add(eventId, rows);
+			}
+			rows.Add(row);
+		}
+
 
 		/// <summary>
 		/// With no database it returns the first preloaded row whose event id matches, in
-		/// dictionary enumeration order. Database results are not cached here, so each call runs
-		/// the query again.
+		/// preload list order. Database results are not cached here, so each call runs the query
+		/// again.
 		/// </summary>
 		public MasterCaravanData.CaravanData GetWithEventId(int eventId)
 		{
@@ -83,10 +97,9 @@
 			{
 				if (_loadFromMemory)
 				{
-					foreach(KeyValuePair<int, CaravanData> pair in _lazyPrimaryKeyDictionary)
-					{
-						if(pair.Value.eventId == eventId) return pair.Value;
-					}
+					// A group is created together with its first row, so index 0 always exists.
+					List<MasterCaravanData.CaravanData> rows;
+					if (_preloadedRowsWithEventId.TryGetValue(eventId, out rows)) return rows[0];
 				}
 				return null;
 			}
@@ -136,10 +149,10 @@
 				{
 					List<MasterCaravanData.CaravanData> list = 
 						new List<MasterCaravanData.CaravanData>();
-					foreach(KeyValuePair<int, CaravanData> pair in _lazyPrimaryKeyDictionary)
-					{
-						if(pair.Value.eventId == eventId) list.Add(pair.Value);
-					}
+					// Copy the group instead of sharing it: callers receive this list, and the
+					// single-row lookups must not depend on what they do with it.
+					List<MasterCaravanData.CaravanData> rows;
+					if (_preloadedRowsWithEventId.TryGetValue(eventId, out rows)) list.AddRange(rows);
 					_dictionaryWithEventId.Add(key, list);
 				}
 				else
@@ -217,10 +230,15 @@
 			{
 				if (_loadFromMemory)
 				{
-					foreach(KeyValuePair<int, CaravanData> pair in _lazyPrimaryKeyDictionary)
+					// Only the event's own rows are compared; the earliest match in preload list
+					// order wins.
+					List<MasterCaravanData.CaravanData> rows;
+					if (_preloadedRowsWithEventId.TryGetValue(eventId, out rows))
 					{
-						if(pair.Value.eventId == eventId &&
-							pair.Value.dateOrder == dateOrder) return pair.Value;
+						for (int i = 0; i < rows.Count; i++)
+						{
+							if (rows[i].dateOrder == dateOrder) return rows[i];
+						}
 					}
 				}
 				return null;
@@ -282,7 +300,6 @@
 		{
 			if (!_loadFromMemory)
 			{
-				_lazyPrimaryKeyDictionary.Clear();
 				_dictionaryWithEventId.Clear();
 			}
 		}
